When the camera refuses to read one setting, the Prosilica settings panel stops refreshing every setting that comes after it, so those entries show stale values and ranges for as long as the refusal lasts. A refused write is no better: the error escapes to whoever changed the value, and the panel is not read back.

A refusal should affect only the setting concerned. The others must keep refreshing, and a refused write should be logged and followed by a fresh read from the camera. Logged failures should name the setting, and a lasting read failure must not flood the log.

Update currently walks through a fixed list of 29 UpdateSetting calls, all inside one try block with a single catch for VideoException at the end. The list starts with FrameRate and Gamma, goes on to the exposure, gain, white balance and region entries, and finishes with EdgeFilter. The first call that throws therefore decides the fate of everything below it.

Take a camera that answers everything except ExposureAutoOutliers. Under the present lines FrameRate, Gamma, ExposureMode, ExposureValue, ExposureAutoTarget and ExposureAutoRate are read, the seventh call throws, and the remaining 22 entries are never reached. The next refresh starts at the top and stops at the same place. Gain, white balance and region fields then show whatever they last held, and nothing in the panel says so.

The log does not help much either. The catch passes only the exception to Log.VM.Warn, so unless the exception text happens to name the setting, the entry does not say which read failed. It also writes that warning again on every pass, because nothing remembers that the same failure has already been recorded.

Writing has the mirror image of the problem. Each of the three ValueChanged overloads gets the configurator, calls its setter and then calls Update. None of them catches anything, so a VideoException from the setter goes straight to the code that changed the value, probably a property setter behind a bound control. Update is skipped as well, so the field is left showing a value the camera did not take until some later refresh succeeds.

The smallest remedy would be a try block around each of the 29 calls, or a wrapper called 29 times. I don't like either, because the list itself is a weak spot: an entry that somebody creates but forgets to list would simply never refresh. Every entry already comes out of CreateListVM or one of the two CreateValueVM overloads, so those are the natural place to register what has to be read. Update then loops over the registrations, and the hand-kept list goes away.

Each registration is a small private class, SettingRefresher, which holds the setting, a delegate that reads it and a flag for whether the last attempt failed. Its Refresh method catches VideoException around that one read. I keep to that exception type deliberately, since it is the one Update already treats as expected. Anything else is more likely a programming error and should go on surfacing as it does today.

With the same camera the new loop reads the first entry and carries on. The ExposureAutoOutliers read throws, Refresh logs "Failed to read camera setting ExposureAutoOutliers", and the loop moves on, so the other 28 entries get their values and ranges in that same pass. On the next pass the read fails again, but the flag is already set and nothing more is logged. Once a read succeeds the flag clears, and a later failure is recorded afresh.

The flag matters more now than it would have before. Today a pass produces at most one warning because it ends at the first failure. With isolated reads and no memory, a camera in a bad state could produce one warning per entry on each pass. I also clear the flags when Update finds the device closed, so that a camera which is reopened and still refuses a setting is reported once for that session too.

A camera that disappears halfway through a pass needs some thought. The old code left at the first exception; the new loop would otherwise try every remaining entry. I check _videoDevice.IsOpen before each read and return as soon as it is false. That does not cover a device which still claims to be open while every call fails slowly, and in that case a pass could take longer than now. It is worth trying with a real camera by pulling the cable.

For writes, a helper called WriteSetting takes the setting and the setter call, catches VideoException, logs the setting's name and then calls Update whether or not the write went through. If the camera holds a GainValue of 10 and refuses 40, the present lines let the exception out and do no read-back. The new lines log "Failed to write camera setting GainValue" and read the panel again, so the field returns to 10 provided that read succeeds. An accepted write behaves as it does now, setter first and then Update.

I leave the cast of GetConfig in the write path as a hard cast. If it yields the wrong type, or nothing usable, that still fails as loudly as before. Whether editing while the device is closed should be handled differently is a separate question, and it depends on what GetConfig does then, so I don't want to settle it here by accident.

Two simplifications follow from this. The three UpdateSetting overloads take the base entry type and return silently if it is not the generic one, a check that was needed only because the list passed properties. The registrations hold the generic type already, so the parameters can say so and the silent return goes. The update parameter of Update goes too: the ValueChanged overloads return early when updating is true, so the value they hand on is always false and the early exit inside Update never fires for them.

The read order changes from the written list to the order in which the entries are created. Each UpdateSetting call takes its range and its value for its own setting only, so I expect no difference in what is shown, but creation should keep the region entries in their X, Y, width, height sequence, and that is worth confirming. The view model is built elsewhere from a video device and a video source, and that call is untouched. UpdateSettingsStates still runs first on every pass, as it does now.

A test needs a fake device whose configurator throws VideoException for a chosen setting. It should pin down that a failing ExposureAutoOutliers read still lets GainValue and EdgeFilter take new camera values, that two failing passes give one warning, and that closing and reopening allows a second one. For writes it should check that ValueChanged does not throw when the setter does, and that the entry afterwards holds the camera's value. An exception of another type should still come out of both paths.

@@ -1,6 +1,7 @@
 #define USE_MODE_VALUES
 
 using System;
+using System.Collections.Generic;
 using MelraLin.Collect.Core.Video;
 using MelraLin.Utils;
 using MelraLin.Utils.Extensions;
@@ -213,9 +214,7 @@
             if (updating)
                 return;
 
-            var c = (IProsilicaGigEConfigurator) _videoDevice.GetConfig ();
-            c.SetFloatSettingValue(s, v);
-            Update(updating);
+            WriteSetting(s, c => c.SetFloatSettingValue(s, v));
         }
         #endregion
 #region IHandleValueChangedHandler<string, ProsilicaModeValueSetting> Members
@@ -227,9 +226,7 @@
             if (updating)
                 return;
 
-            var c = (IProsilicaGigEConfigurator) _videoDevice.GetConfig ();
-            c.SetModeValue(s, v);
-            Update(updating);
+            WriteSetting(s, c => c.SetModeValue(s, v));
         }
         #endregion
 #region IHandleValueChangedHandler<uint, ProsilicaUIntValueSetting> Members
@@ -241,62 +238,58 @@
             if (updating)
                 return;
 
-            var c = (IProsilicaGigEConfigurator) _videoDevice.GetConfig ();
-            c.SetUIntSettingValue(s, v);
-            Update(updating);
+            WriteSetting(s, c => c.SetUIntSettingValue(s, v));
         }
         #endregion
         #region Private Members
 
-        private void Update(bool update = false)
+        /// <summary>
+        /// Writes one setting to the camera and reads all settings back, so that
+        /// a value refused by the camera does not stay in the view model.
+        /// </summary>
+        private void WriteSetting(object setting, Action<IProsilicaGigEConfigurator> write)
         {
             try
             {
+                write((IProsilicaGigEConfigurator) _videoDevice.GetConfig());
+            }
+            catch (VideoException e)
+            {
+                Log.VM.Warn(e, $"Failed to write camera setting {setting}");
+            }
+
+            Update();
+        }
+
+        /// <summary>
+        /// Reads all settings from the camera. A setting which can not be read
+        /// does not keep the others from being refreshed.
+        /// </summary>
+        private void Update()
+        {
+            try
+            {
                 UpdateSettingsStates();
 
-                if (update)
-                    return;
-
                 if (!_videoDevice.IsOpen)
-                    return;
-
-                var configurator = _videoDevice.GetConfig() as IProsilicaGigEConfigurator;
-                if (configurator is not null)
-                {
-                    UpdateSetting (FrameRate,                  configurator);
-                    UpdateSetting (Gamma,                      configurator);
-
-                    UpdateSetting (ExposureMode,               configurator);
-                    UpdateSetting (ExposureValue,              configurator);
-                    UpdateSetting (ExposureAutoTarget,         configurator);
-                    UpdateSetting (ExposureAutoRate,           configurator);
-                    UpdateSetting (ExposureAutoOutliers,       configurator);
-                    UpdateSetting (ExposureAutoTolerance,      configurator);
-                    UpdateSetting (ExposureAutoMax,            configurator);
-                    UpdateSetting (ExposureAutoMin,            configurator);
-                    UpdateSetting (ExposureAutoAlgorithm,      configurator);
-
-                    UpdateSetting (GainMode,                   configurator);
-                    UpdateSetting (GainValue,                  configurator);
-                    UpdateSetting (GainAutoTarget,             configurator);
-                    UpdateSetting (GainAutoRate,               configurator);
-                    UpdateSetting (GainAutoOutliers,           configurator);
-                    UpdateSetting (GainAutoTolerance,          configurator);
-                    UpdateSetting (GainAutoMax,                configurator);
-                    UpdateSetting (GainAutoMin,                configurator);
-
-                    UpdateSetting (WhiteBalanceMode,           configurator);
-                    UpdateSetting (WhiteBalanceBlueValue,      configurator);
-                    UpdateSetting (WhiteBalanceRedValue,       configurator);
-                    UpdateSetting (WhiteBalanceAutoTolerance,  configurator);
-                    UpdateSetting (WhiteBalanceAutoRate,       configurator);
-
-                    UpdateSetting (RegionXValue,               configurator);
-                    UpdateSetting(RegionYValue,                configurator);
-                    UpdateSetting(RegionWidthValue,            configurator);
-                    UpdateSetting(RegionHeightValue,           configurator);
-
-                    UpdateSetting (EdgeFilter,                 configurator);
+                {
+                    // Report failures again once the camera has been reopened
+                    foreach (var refresher in _refreshers)
+                        refresher.ForgetFailure();
+
+                    return;
+                }
+
+                if (_videoDevice.GetConfig() is not IProsilicaGigEConfigurator configurator)
+                    return;
+
+                foreach (var refresher in _refreshers)
+                {
+                    // The camera may go away while its settings are being read
+                    if (!_videoDevice.IsOpen)
+                        return;
+
+                    refresher.Refresh(configurator);
                 }
             }
             catch (VideoException e)
@@ -313,11 +306,8 @@
             WhiteBalanceRedValue.Enabled = WhiteBalanceMode.Value == "Manual";
         }
 
-        private void UpdateSetting(SettingsEntryEnumerationVM vmX, IProsilicaGigEConfigurator configurator)
-        {
-            if (vmX is not SettingsEntryEnumerationVM<ProsilicaModeValueSetting> vm)
-                return;
-
+        private void UpdateSetting(SettingsEntryEnumerationVM<ProsilicaModeValueSetting> vm, IProsilicaGigEConfigurator configurator)
+        {
             if (vm.Updating)
                 return;
 
@@ -337,11 +327,8 @@
             }
         }
 
-        private void UpdateSetting(SettingsEntryUIntVM vmX, IProsilicaGigEConfigurator configurator)
-        {
-            if (vmX is not SettingsEntryUIntVM<ProsilicaUIntValueSetting> vm)
-                return;
-
+        private void UpdateSetting(SettingsEntryUIntVM<ProsilicaUIntValueSetting> vm, IProsilicaGigEConfigurator configurator)
+        {
             if (vm.Updating)
                 return;
 
@@ -368,11 +355,8 @@
             }
         }
 
-        private void UpdateSetting(SettingsEntryFloatVM vmX, IProsilicaGigEConfigurator configurator)
-        {
-            if (vmX is not SettingsEntryFloatVM<ProsilicaFloatValueSetting> vm)
-                return;
-
+        private void UpdateSetting(SettingsEntryFloatVM<ProsilicaFloatValueSetting> vm, IProsilicaGigEConfigurator configurator)
+        {
             if (vm.Updating)
                 return;
 
@@ -423,17 +407,23 @@
 
         private SettingsEntryEnumerationVM<ProsilicaModeValueSetting> CreateListVM(ProsilicaModeValueSetting setting)
         {
-            return new SettingsEntryEnumerationVM<ProsilicaModeValueSetting>(this, setting);
+            var vm = new SettingsEntryEnumerationVM<ProsilicaModeValueSetting>(this, setting);
+            _refreshers.Add(new SettingRefresher(setting, c => UpdateSetting(vm, c)));
+            return vm;
         }
 
         private SettingsEntryUIntVM<ProsilicaUIntValueSetting> CreateValueVM(ProsilicaUIntValueSetting setting)
         {
-            return new SettingsEntryUIntVM<ProsilicaUIntValueSetting>(this, setting);
+            var vm = new SettingsEntryUIntVM<ProsilicaUIntValueSetting>(this, setting);
+            _refreshers.Add(new SettingRefresher(setting, c => UpdateSetting(vm, c)));
+            return vm;
         }
 
         private SettingsEntryFloatVM<ProsilicaFloatValueSetting> CreateValueVM(ProsilicaFloatValueSetting setting)
         {
-            return new SettingsEntryFloatVM<ProsilicaFloatValueSetting>(this, setting);
+            var vm = new SettingsEntryFloatVM<ProsilicaFloatValueSetting>(this, setting);
+            _refreshers.Add(new SettingRefresher(setting, c => UpdateSetting(vm, c)));
+            return vm;
         }
 
         private void UpdateSettings(ProsilicaUIntValueSetting k, UInt32 v)
@@ -583,6 +573,47 @@
         private readonly DisposableGroup _sub = new();
         private bool _isDisposed;
 
+        // One entry per setting view model, in the order of their creation
+        private readonly List<SettingRefresher> _refreshers = new();
+
+        /// <summary>
+        /// Reads one setting from the camera and remembers whether the last attempt failed.
+        /// </summary>
+        private sealed class SettingRefresher
+        {
+            public SettingRefresher(object setting, Action<IProsilicaGigEConfigurator> read)
+            {
+                _setting = setting;
+                _read = read;
+            }
+
+            public void Refresh(IProsilicaGigEConfigurator configurator)
+            {
+                try
+                {
+                    _read(configurator);
+                    _isFailing = false;
+                }
+                catch (VideoException e)
+                {
+                    // The refresh is repeated all the time, so only the first failure in a row is logged
+                    if (!_isFailing)
+                        Log.VM.Warn(e, $"Failed to read camera setting {_setting}");
+
+                    _isFailing = true;
+                }
+            }
+
+            public void ForgetFailure()
+            {
+                _isFailing = false;
+            }
+
+            private readonly object _setting;
+            private readonly Action<IProsilicaGigEConfigurator> _read;
+            private bool _isFailing;
+        }
+
 #endregion Private Members
     }
 }
